The taming tests mostly check one side of each rule. The boss test only proves the trophy unlocks a boss, not the realm key. The troll test shows the lock but never its release after The Elder falls. The pregnancy floor of 60 s is never reached. The universal-taming switch is checked only for a Greyling and never switched back on. Chest feeding is never tried with an empty chest, and the boar is never shown to be still wild before its time. Each of these rules should be pinned from both sides, so that a change that breaks one side shows up.

The tests already cover the main taming rules, but nearly always from one direction. A rule that only ever passes in one direction in its tests can be broken on its other side without any test failing. I want to go through the existing cases and add the missing direction for each, without loosening any current check.

First, the boss rule. `BossesNeedTheirKeyOrTrophyAndLineagesScalesTheRequirements` removes `defeated_eikthyr` and shows that `CanTame` refuses with "Debes derrotar al jefe de este reino". It then gives `TrophyEikthyr` and shows that `CanTame` accepts. Its comment says the boss is accepted once "its realm key is set or its trophy is carried", but the key half of that "or" is never exercised.

So, between the refusal and the trophy, I set `defeated_eikthyr` with the console, check that `CanTame` returns true, and remove the key again. That way the trophy check that follows still runs with the key absent. The finally block has to change too. Today it only does `if (keyed) setkey`, which was enough while the test only ever removed the key. Now the test also sets the key, so if the key assertion fails the key could stay set in a world where it was never set. The finally block therefore restores the key in both directions: set it if it was set before, remove it otherwise. It still removes the trophy and destroys the boss as it does now.

The troll case has the same gap. `ARefusedCreatureShowsItsReasonAndAnEligibleOneIsNotRefused` shows "🔒 [DOMA BLOQUEADA]" on a Black Forest troll and "[Center] Debes derrotar" on E. Its comment names The Elder's key as the reason for the lock, but nothing shows that setting that key lifts it.

I add a separate Fact for this. It records whether `defeated_gdking` is set, teleports to the same `teleport 300 0` spot, sets it, and spawns a troll under its own id, `WK`, so that `host.Find` cannot pick up a leftover `WT`. It then checks that the hovered text under Shift no longer holds the lock marker and that E no longer prints the "[Center] Debes derrotar" refusal. I deliberately do not assert that E prints nothing at all. An Apex creature may well have other hints, and only the key-based refusal is in scope here. The finally block releases Shift, removes the key only if it was not set before, kills the troll and returns to `pos 0 0`, matching the existing tests' cleanup. Because the tests share the "Host" collection and run one after another, restoring the key keeps the older troll test seeing a locked troll.

The pregnancy floor is the clearest untested bound. The growth test asserts `Mathf.Max(60f, growth.Value * 30f)`, but with whatever growth value the config holds. If that value is 2 or more, the `Max` never takes its 60 s arm.

I add a Theory that sets "Growth minutes" through the same `config` console command the taming test uses, then reads `Procreation.m_pregnancyDuration` on a fresh boar and `Growup.m_growTime` on a fresh young. The three rows are 1, 2 and 4 minutes. One minute gives 1 × 30 = 30 s, which the floor lifts to 60. Two minutes gives exactly 60, the boundary itself. Four minutes gives 120, above the floor. The grow time for those rows is 60, 120 and 240 s, that is minutes × 60.

Each row spawns its boar under an id built from the minutes, such as `PB4`, and kills it afterwards, so no row can find an earlier row's boar. The setting is put back in a finally from the entry's previous value, the same way the existing test restores `taming.Value`. I keep this as a separate Theory rather than folding it into the existing Fact. That Fact is about the three timers read from whatever is configured, and the floor needs its own controlled inputs.

For the universal-taming switch, `EveryCreatureGetsATameableAndADiet` turns the switch off and shows that a new Greyling gets no `Tameable`. A Greyling is a MonsterAI, so the AnimalAI path, the Deer, is not checked with the switch off, although the test's own comment says "nothing is added".

I add a Deer `UD2` spawned with the switch off and assert that it too has no `Tameable`. After the finally block turns the switch back on, I spawn another Greyling, `UG3`, and assert that it gets a commandable `Tameable` again. That proves the switch really returns to normal rather than merely being written back to the config. The existing comment still holds, so I leave it.

The compact readout in `WildCreaturesShowTheTamingReadouts` is checked for what it contains but not for what it leaves out. The whole point of the compact form is that the full requirement readout and the diet wait for Shift. The full readout already asserts that the Shift hint is absent, so the symmetric check is that the compact text does not hold "📖 Dieta:". That mirrors the Greyling test's remark that "the full readout needs Shift".

For chest feeding, `ABoarFedFromAChestIsTamedInItsSetTime` claims the boar is tamed in its set time, but it only checks the end state. A boar tamed after 60 s would pass just as well.

The output has an "> inv C" section and later a "> tick 900" echo. So I cut the text between those two points and assert that, in that early stretch, the zdo has no "tamed = 1" and the "[Center] Boar" message has not appeared. With the present lines a too-early taming goes unnoticed. With the new lines the early slice must be free of both. I am relying on the host echoing the tick command in the same "> command" form as it echoes `inv C` and `zdo B`. That is probably so, since every command there is echoed the same way, but it is worth keeping in mind.

Last, feeding needs food. Both chest tests put raspberries in the chest, so nothing shows that an empty chest leaves a creature wild. I add a Theory over "Boar" and "Deer", which covers the MonsterAI path and the Lineages AnimalAI path. It places an empty chest and the creature, ticks 960 s, which is as long as the deer test's 960 and the boar's 60 + 900, and checks two things: the last zdo has no "tamed = 1", and no "[Center] <creature>" message appears.

I avoid asserting that "TameLastFeeding" is absent. That key could be written as a zero at spawn, and the tests do not establish otherwise. The Theory runs in its own `HostProcess.Play` with a fresh config folder like its siblings, so it does not disturb the in-process host.

All of this uses only what the file already calls: `host.Run`, `Get<T>`, `HostProcess.Play`, `ZoneSystem.instance.GetGlobalKey`, the config entries, and Xunit's `Theory`/`InlineData`, which come from the `Xunit` namespace already imported. Each new in-process case plays at its own spot (`pos 100 -40` for the floor) or cleans up its creatures, in keeping with the class comment.

@@ -44,8 +44,13 @@
                 host.Run("config \"8 - Universal Taming\" \"Enable universal taming\" false");
                 host.Run("spawn Greyling 1 2 -2 as UG2");
                 Assert.Null(Get<Tameable>("UG2"));
+                host.Run("spawn Deer 1 -2 -2 as UD2");
+                Assert.Null(Get<Tameable>("UD2"));
             }
             finally { host.Run("config \"8 - Universal Taming\" \"Enable universal taming\" true"); }
+            // Switched back on, a new creature is tameable again.
+            host.Run("spawn Greyling 1 0 -4 as UG3");
+            Assert.True(Get<Tameable>("UG3").m_commandable);
             host.Run("pos 0 0");
         }
 
@@ -72,6 +77,34 @@
                 UnityEngine.Object.Destroy(young.gameObject);
             }
             finally { taming.Value = before; }
+            host.Run("pos 0 0");
+        }
+
+        [Theory]
+        [InlineData(1f, 60f)]
+        [InlineData(2f, 60f)]
+        [InlineData(4f, 120f)]
+        public void APregnancyLastsHalfTheGrowthTimeButAtLeastAMinute(float minutes, float pregnancy)
+        {
+            // The pregnancy is Growth minutes x 30 s with a floor of 60 s, and the young
+            // grows for Growth minutes x 60 s; the setting is put back afterwards.
+            ConfigFile cfg = Chainloader.PluginInfos["solrerex.tamemate"].Instance.Config;
+            var growth = (ConfigEntry<float>)cfg[new ConfigDefinition("4 - Care", "Growth minutes")];
+            float before = growth.Value;
+            string id = "PB" + (int)minutes;
+            host.Run("pos 100 -40");
+            try
+            {
+                host.Run("config \"4 - Care\" \"Growth minutes\" " + (int)minutes);
+                host.Run("spawn Boar 1 0 3 as " + id);
+                Assert.Equal(pregnancy, Get<Procreation>(id).m_pregnancyDuration);
+                Growup young = new GameObject("TamingTestsFloorYoung").AddComponent<Growup>();
+                host.Run("tick");
+                Assert.Equal(minutes * 60f, young.m_growTime);
+                UnityEngine.Object.Destroy(young.gameObject);
+                host.Run("kill " + id);
+            }
+            finally { growth.Value = before; }
             host.Run("pos 0 0");
         }
 
@@ -96,6 +129,31 @@
         }
 
         [Fact]
+        public void ATrollIsNoLongerRefusedOnceTheElderIsDefeated()
+        {
+            // With The Elder's key set, the same Black Forest troll is no longer locked and E
+            // gives no refusal; the key is put back as it was.
+            bool keyed = ZoneSystem.instance.GetGlobalKey("defeated_gdking");
+            host.Run("teleport 300 0");
+            host.Run("console setkey defeated_gdking");
+            try
+            {
+                host.Run("spawn Troll 1 3 0 as WK");
+                host.Run("key LeftShift hold");
+                Assert.DoesNotContain("🔒 [DOMA BLOQUEADA]", host.Run("look WK"));
+                host.Run("key LeftShift release");
+                Assert.DoesNotContain("[Center] Debes derrotar", host.Run("use"));
+            }
+            finally
+            {
+                host.Run("key LeftShift release");
+                if (!keyed) host.Run("console removekey defeated_gdking");
+                host.Run("kill WK");
+                host.Run("pos 0 0");
+            }
+        }
+
+        [Fact]
         public void WildCreaturesShowTheTamingReadouts()
         {
             // Armed, the hover is compact with a Shift hint; with Shift it gives the full
@@ -112,6 +170,7 @@
                 string compact = host.Run("look RB");
                 Assert.Contains("Doma por Combate", compact);
                 Assert.Contains("[Shift: Ver Detalles Completos]", compact);
+                Assert.DoesNotContain("📖 Dieta:", compact);
                 host.Run("key LeftShift hold");
                 string full = host.Run("look RB");
                 Assert.Contains("Doma: requisito base de progresión", full);
@@ -142,6 +201,10 @@
             string first = output.Substring(output.IndexOf("> inv C"));
             Assert.Contains("(Raspberry) x38", first);
             Assert.Contains("TameLastFeeding", first);
+            // After one minute of the fifteen it is still wild.
+            string early = first.Substring(0, first.IndexOf("> tick 900"));
+            Assert.DoesNotContain("tamed = 1", early);
+            Assert.DoesNotContain("[Center] Boar", early);
             Assert.Contains("[Center] Boar", output);
             Assert.Contains("tamed = 1", output.Substring(output.LastIndexOf("> zdo B")));
         }
@@ -157,6 +220,20 @@
             Assert.Contains("[Center] Deer", output);
             Assert.DoesNotContain("(Raspberry) x5", output.Substring(output.LastIndexOf("> inv C")));
             Assert.Contains("tamed = 1", output.Substring(output.LastIndexOf("> zdo D")));
+        }
+
+        [Theory]
+        [InlineData("Boar")]
+        [InlineData("Deer")]
+        public void ACreatureBesideAnEmptyChestStaysWild(string creature)
+        {
+            // Without food in the chest there is nothing to eat: the creature is not tamed,
+            // however long it waits beside it.
+            string output = HostProcess.Play(string.Join("\n",
+                "spawn piece_chest_wood as C", "spawn " + creature + " 1 0 4 as W",
+                "tick 960", "zdo W", "quit"), HostProcess.NewFolder("config"));
+            Assert.DoesNotContain("tamed = 1", output.Substring(output.LastIndexOf("> zdo W")));
+            Assert.DoesNotContain("[Center] " + creature, output);
         }
 
         [Fact]
@@ -190,12 +267,15 @@
             {
                 Assert.False((bool)canTame.Invoke(null, args));
                 Assert.Contains("Debes derrotar al jefe de este reino", (string)args[2]);
+                host.Run("console setkey defeated_eikthyr");
+                Assert.True((bool)canTame.Invoke(null, args));
+                host.Run("console removekey defeated_eikthyr");
                 host.Run("give TrophyEikthyr");
                 Assert.True((bool)canTame.Invoke(null, args));
             }
             finally
             {
-                if (keyed) host.Run("console setkey defeated_eikthyr");
+                host.Run(keyed ? "console setkey defeated_eikthyr" : "console removekey defeated_eikthyr");
                 host.Player.GetInventory().RemoveItem("$item_trophyeikthyr", 1);
                 ZNetScene.instance.Destroy(boss.gameObject);
                 host.Run("pos 0 0");
